Tests that need a later stage reach it by calling the helper that skips a stage over and over, once per stage, and lose what the earlier skips printed unless they collect it themselves. The helper should be able to pass several stages in one call and give back everything printed.

Today `Next()` does one thing. It calls `comeNext()` on the Princess, as a finished stage would. It then runs "wait 3.6\ntap nextbtn\nwait 0.2" and returns only what that run printed. To reach the third stage a test calls it twice. JobTests already does this with `said = game.Next();` followed by a bare `game.Next();`. The text of the second pass is thrown away there, so an assertion about both transitions has to gather the strings by hand.

I want `Next` to take an optional count of stages, default 1. It repeats the same two steps that many times and returns the concatenation of what each `Run` printed. I could instead take the returned text as a slice of `output` from a mark made before the loop. That would also capture anything `comeNext()` itself writes to `Engine.Out`, which today is probably not part of the returned text. So I add up the `Run` results. That way `Next()` with no argument returns exactly what it does now, character for character. The optional parameter keeps every existing `game.Next()` and `said = game.Next()` compiling unchanged.

A count below one makes no sense. Zero would quietly return an empty string and skip nothing, which hides a wrong argument. So I throw `ArgumentOutOfRangeException` for `stages < 1`. `System` is already imported. The doc comment has to say that the call repeats per stage and returns everything printed.

Here is an example. From the first stage, `Next()` calls `comeNext()` once, runs the wait/tap/wait script once and returns its text, the same as before. `Next(2)` does that twice in a row and returns the first pass's text followed by the second's. `Next(0)` throws instead of returning "". A test should check two things: that `Next(2)` leaves the game where two separate `Next()` calls would, and that its text contains both transitions' output.

@@ -45,11 +45,19 @@
 	public static readonly string HorseShower = "tap btn5\nwait 1.2\n" + Each("drag hshower bubble{0} 13", 4) + "wait 3\n";
 	public const string Legs = "drag lbrush hoof1 12\ndrag lbrush hoof2 12\nwait 6\ndrag lbrush hoof3 12\ndrag lbrush hoof4 12\nwait 4\n";
 
-	/// <summary>Brings the next button in as a finished stage does, and taps it.</summary>
-	public string Next()
+	/// <summary>Brings the next button in as a finished stage does, and taps it, once for each of the stages;
+	/// gives back what all the taps printed.</summary>
+	public string Next(int stages = 1)
 	{
-		GameObject.Find("Princess").GetComponent<Princess>().comeNext();
-		return Run("wait 3.6\ntap nextbtn\nwait 0.2");
+		if (stages < 1)
+			throw new ArgumentOutOfRangeException(nameof(stages), "At least one stage is passed.");
+		string said = "";
+		for (int i = 0; i < stages; i++)
+		{
+			GameObject.Find("Princess").GetComponent<Princess>().comeNext();
+			said += Run("wait 3.6\ntap nextbtn\nwait 0.2");
+		}
+		return said;
 	}
 
 	public static GameObject Find(string name) => GameObject.Find(name);
